Looking up product images by company code returns every image of a matching product, including those marked inactive. Callers that only display current images should be able to ask for active ones only. Existing calls must keep compiling and returning what they return today.

The company code lookup builds a query on ProductImage whose only condition sits in the subquery over Product_ProductImage: the product's company code must equal the argument. Nothing in that query looks at the image row itself, so an image flagged Inactive comes back alongside the live ones. A caller who wants only current images has to fetch everything and filter the list afterwards, which moves rows for nothing and leaves each caller to remember the rule.

I want the choice to be an argument of the lookup, with the condition placed on the image query. The clause has to go on the outer query and not on what AddSubquery returns, because that object filters products. I prefer a second overload with a trailing boolean to an optional parameter on the present signature: the class probably satisfies an interface through this five-argument method, and a C# optional parameter would not match such a member. The five-argument form then simply forwards with false, so there is still one query body and one error path.

Take company code 8 with a product that has two images, one active and one inactive. Today the lookup yields both, and the five-argument call still yields both, since false skips the extra clause. With true, the query also requires Inactive to equal false, and only the active image comes back. If every image for the company is inactive, the result is an empty list. Should the column allow nulls, an equality test against false would probably drop those rows too; that is worth checking against the schema.

An existing test calls the five-argument form with code 8 and expects a single image with Id 8, and that call still binds to the same signature. A new test should pin down the mixed case: both images with false, just the active one with true, and no active image from another company's product. The comment saying an image is returned when its product matches also needs to mention the new condition.

@@ -41,6 +41,22 @@
             , string loggingLevel
         )
         {
+            return this.GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Same lookup by company code. When activeOnly is true, inactive images are left out.
+        /// </summary>
+        public EntityList<ProductImage> GetByCompanyCode
+        (
+              PersistenceManager manager
+            , long companyCode
+            , ILoggingService logger
+            , QueryStrategy strategy
+            , string loggingLevel
+            , bool activeOnly
+        )
+        {
             try
             {
                 if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -53,8 +69,12 @@
                 {
                     var query = new RdbQuery(typeof(ProductImage));
                     // AddSubquery returns the subquery, so the clause filters products. An image
-                    // is returned when its product matches.
+                    // is returned when its product matches and, with activeOnly, it is itself active.
                     query.AddSubquery(EntityRelations.Product_ProductImage).AddClause(ProductDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    if (activeOnly)
+                    {
+                        query.AddClause(ProductImageDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                    }
                     // Calls the manager directly rather than PmUtilities.GetEntities, which the
                     // other reads in this service use.
                     return manager.GetEntities<ProductImage>(query, strategy);
